The short error for history entries about a missing 'To' address is always the same text, so failures from different e-mail templates cannot be told apart. It should also identify the template involved, by name or otherwise by id, and keep today's text when no payload is available.

OnGetShortError returns the literal "No TO email" for every event and never looks at the historyEvent it receives. The header comment says that Record and RecordAsync already store the template's id and name in the payload, so the information that separates one failure from another exists but is left out of the short label. Anyone scanning short errors has to go to the longer texts to learn which template needs its address fixed.

I build the label from that stored payload, so nothing new has to be recorded and entries saved earlier gain the better label too. Passing extra text in at recording time would only duplicate what is stored and would do nothing for existing entries. I keep "No TO email" as the leading part, so the entry stays recognisable, and append only the template, because the title and the full explanation belong to ShowTitle and ShowDetails.

For an event whose payload has the name "Invoice" and the id "42", the present result is "No TO email"; the new one is "No TO email: 'Invoice'". With the same id and a null or blank name, empty quotes would help nobody, so the id stands in and the result is "No TO email: [42]". The quotes and brackets also show which of the two is being displayed. If GetData returns null, the label remains exactly "No TO email".

A test should pin down those three outcomes, plus a name made only of spaces, which must also fall back to the id. The header comment calls the label fixed, which stops being true, so it has to change as well. The visible difference is the longer text: code that compares the short error with the exact old string, or groups entries by it, would notice. Such code is probably rare, since the event carries its own numeric id, but it still has to be checked, as does any display that limits the label's width.

@@ -2,7 +2,8 @@
  * History entry of class Error, id 5017, recorded when an e-mail template yields no 'To' address.
  * Record and RecordAsync store the title and the template's id and name as a Data payload.
  * ShowTitle and ShowDetails read that payload back to build the displayed text, and
- * OnGetShortError supplies a fixed short label.
+ * OnGetShortError supplies a short label that also identifies the template by name, or by id
+ * when there is no name.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,7 +61,21 @@
     #region Display
 
     protected override string OnGetShortError(DataContext context, HistoryEvent historyEvent)
-        => "No TO email";
+    {
+        const string label = "No TO email";
+
+        Data? data = GetData<Data>(historyEvent);
+        // Without a payload only the plain label is shown.
+        if (data == null)
+            return label;
+
+        // The name may be missing; the id then identifies the template.
+        string template = string.IsNullOrWhiteSpace(data.TemplateName)
+            ? $"[{data.TemplateId}]"
+            : $"'{data.TemplateName}'";
+        return $"{label}: {template}";
+    }
+
     /// <summary>
     /// Synchronous counterpart of RecordAsync. It builds the same payload and passes null in the
     /// argument before it.
